When a drawn polyline goes through the "Exclusion Zone" step, nothing records how the step ended. If the caller stops enumerating partway, the exclusion config is silently left unflagged, unapplied and unsaved, and if reading, updating or saving the config throws, nothing here says which of these failed. Someone investigating a zone that vanished has nothing to go on. The step should leave a log trail that shows a normal finish, an early end with how far it got, and a config failure with its stage. Results, order and exceptions must stay as they are for callers.

Process is an iterator. It passes on each result from watchGroupReference.Process and only then reads the config, sets IsUpdated, calls UpdateConfig and calls SaveConfig. The existing comment already admits the weak point: a caller that stops early skips the save. That behaviour is documented for someone reading the source, but at run time it leaves no trace. The same holds for a failure in the config calls, which simply propagates from wherever it happened.

The early end matters most, because it is the case that looks like success. The watch group step has probably already done some or all of its work on the group by then, so the zone may well be in effect for the session and be gone after a restart. Nothing throws, so no general exception handling elsewhere would pick it up either. This method is the only place that knows both that the enumeration began and that the config part was never reached.

To see an early end from inside an iterator I need a finally block. C# allows yield return inside a try that has only a finally, and the compiler runs that finally when the enumerator is disposed, which foreach does on break as well as on an exception in its body. A plain log line after the loop would cover only the good path. So I keep a flag, watchGroupDone, that becomes true once the loop has run out, and the finally warns when it is still false. The same warning also appears if the watch group step itself throws partway, which is right, since the config is not saved then either.

A catch around the loop is not an option, because yield return may not sit in a try block with a catch clause. Buffering the results into a list first would get around that, but it would run the whole watch group step before the caller receives its first result, and that changes behaviour. The config calls contain no yield, so an ordinary try with a catch works there. It logs and then uses a bare throw, so the caller gets the same exception with its stack trace intact.

For the config part I want the log to name the stage and not only the exception, since three separate calls can fail and the type of the exception may not tell them apart. A local string moves from "read" to "update" to "save" as the calls proceed. Setting IsUpdated falls under "update", together with UpdateConfig. The order of the calls is the same as now.

Take a polyline for which the watch group step yields three results, and a caller that breaks out after the second. Today the enumerator is disposed, the config is untouched and nothing is written. With the change the outcome for the config is identical, but a warning says the step ended early after 2 result(s) and that the exclusion config was not updated or saved. If the caller takes all three and SaveConfig throws an IOException, today only the exception comes out; afterwards there is first a warning that it failed to save the exclusion config, then the exception itself in the log, and the same IOException still reaches the caller.

One boundary deserves care: a caller that takes the third result and then stops without asking for more. The loop has not run out at that point, so the flag is false and the warning reports 3 result(s). That is correct, because the save really is skipped. A step that yields nothing completes the loop at once, goes on to the config and then logs 0 result(s). An enumerator that is abandoned without being disposed still leaves no warning, and nothing in this method can change that; the starting message without a matching finish is then the only hint.

For the output I use Caliburn.Micro's LogManager, since the file already imports that library for IResult and no new dependency is needed. Its default logger discards messages, so the host has to assign a real one, and it must do so before this type is initialised because the logger is held in a static field. Whether the host does that still has to be checked. I log counts, stages and the exception only, not the geometry of the polyline, which could be long and adds little to this question.

A test should install a recording logger before the type is first used and pin three things. A full enumeration yields the same results in the same order, calls the service as before and logs no warning. Breaking out early logs one warning with the right count and never calls SaveConfig. A throwing SaveConfig logs the "save" stage and lets the very same exception through.

@@ -3,7 +3,8 @@
  * drawn polyline to the exclusion zone service's watch group. Process hands the polyline to an
  * AddPolylineToWatchGroup built once in the constructor and passes on its results. After the
  * caller has enumerated all of them, it marks the exclusion config as updated, re-applies it and
- * saves it.
+ * saves it. How each run ends is written to the Caliburn.Micro log: a normal finish, an enumeration
+ * that ends before the config is reached, or a failure while reading, updating or saving the config.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Cad;
@@ -20,6 +21,7 @@
     [Export(typeof(IProcessPolyline))]
     class ExclusionZoneProcessPolyline : IProcessPolyline, IUniqueName
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ExclusionZoneProcessPolyline));
         private static readonly Guid UniqueId = new Guid("2AE53008-4E88-4244-BE67-01738E54DDE6");
         private readonly IExclusionZoneService exclusionZoneService;
         private readonly IGuidanceObjectService guidanceObjectService;
@@ -52,18 +54,50 @@
 
         public IEnumerable<IResult> Process(PolylineEntity polyline)
         {
-            foreach (var result in watchGroupReference.Process(polyline))
+            Log.Info("Adding a polyline to the exclusion zone watch group.");
+
+            var resultCount = 0;
+            var watchGroupDone = false;
+            try
             {
-                yield return result;
+                foreach (var result in watchGroupReference.Process(polyline))
+                {
+                    resultCount++;
+                    yield return result;
+                }
+                watchGroupDone = true;
+            }
+            finally
+            {
+                // Also runs when the caller disposes the enumerator early or the step throws.
+                if (!watchGroupDone)
+                {
+                    Log.Warn("Adding a polyline ended early after {0} result(s); the exclusion config was not updated or saved.",
+                        resultCount);
+                }
             }
 
             // As for picked coordinates, the exclusion config is then flagged, re-applied and saved.
-            var config = exclusionZoneService.GetConfig();
-            // Because Process is an iterator, these three calls run only if the caller keeps
-            // enumerating past the last yielded result; a caller that stops early skips the save.
-            exclusionZoneService.IsUpdated = true;
-            exclusionZoneService.UpdateConfig(config);
-            exclusionZoneService.SaveConfig();
+            // Because Process is an iterator, this part runs only if the caller keeps enumerating
+            // past the last yielded result; a caller that stops early skips the save.
+            var stage = "read";
+            try
+            {
+                var config = exclusionZoneService.GetConfig();
+                stage = "update";
+                exclusionZoneService.IsUpdated = true;
+                exclusionZoneService.UpdateConfig(config);
+                stage = "save";
+                exclusionZoneService.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to {0} the exclusion config after adding a polyline.", stage);
+                Log.Error(ex);
+                throw;
+            }
+
+            Log.Info("Polyline added with {0} result(s); the exclusion config was updated and saved.", resultCount);
         }
 
         public bool CanProcess(PolylineEntity polyline)
